Leaving the guild notice field during the three-day change cooldown always shows the countdown warning, even when the text was not altered, so players get an error for nothing. Warn only about a real change, and keep the remaining-character count matching the restored notice.

While fewer than 259200 seconds have passed since changeTime, ConfirmChangeNotice puts oldNotice back into the label and builds the Guild_Ui_35 countdown text, which ShowLineTip displays. It never asks whether the label differed from oldNotice to begin with. Someone who only taps into the field and leaves it is told that the notice cannot be changed yet. The method probably runs both on Enter and on focus loss, so one refused attempt can also produce the same tip twice, the second time when the old text is already back. The branch has a second gap: it replaces the label text without updating the remaining-character title, and assigning text from code probably does not raise the change event that normally does so.

I take the comparison before the label is overwritten, because afterwards the typed text is gone. The revert and the counter refresh happen in every cooldown case, and only the tip depends on the result. Moving an unchanged-text check ahead of the cooldown test would be shorter, but it would also affect what happens once the cooldown is over, and that path has no need to change. For the counter I reuse OnNoticeEdited, which already works out the remaining characters out of 50.

Take a 20-character notice changed at T and a focus loss at T + 100000. With untouched text, the present lines show the countdown to T + 259200; the new lines show nothing. If the player has typed the notice up to 30 characters, the counter reads 20, and today it probably stays at 20 after the revert. With the new lines it reads 30 again and the countdown tip still appears.

Stray spaces around the same text should not count as a change, so the comparison also accepts the trimmed label. The raw comparison stays beside it, because a stored notice that itself has outer spaces would otherwise look edited when nobody touched it. A test should pin down four cases during the cooldown: untouched text, added outer spaces, a real change, and a second confirmation straight after a refused one. Only the real change may show a tip, exactly once, and the label and counter must match the stored notice every time.

@@ -435,11 +435,19 @@
         var oldNotice = gData.GetStrValue("notice");
         var changeTime = (int)gData.GetIntValue("ctime");
 
-        // A notice changed less than 259200 seconds ago reverts the label; e.g. changed at T and
-        // now T + 100000 shows the countdown to T + 259200.
+        // A notice changed less than 259200 seconds ago reverts the label; e.g. an edit made at
+        // T + 100000 to a notice changed at T shows the countdown to T + 259200.
         if ((TimeManager.Instance.ServerTimeSecInt - changeTime) < 259200)
         {
+            // Compared before the revert, which overwrites the typed text.
+            bool isChanged = IsNoticeChanged(oldNotice);
             _midGuildInfoPage.labNotice.text = oldNotice;
+            OnNoticeEdited();
+            // Nothing was refused if the text is still the stored notice, so no tip is needed.
+            if (!isChanged)
+            {
+                return;
+            }
             
             string str = LanguageManager.GetFormat("Guild_Ui_35", TimeManager.Instance.GetCountdownTime(changeTime + 259200));
             ToolManager.Instance.ShowLineTip(str);
@@ -480,6 +488,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether the label differs from the given notice; added outer spaces alone do not count.
+    /// </summary>
+    private bool IsNoticeChanged(string oldNotice)
+    {
+        string text = _midGuildInfoPage.labNotice.text;
+        return !text.Equals(oldNotice) && !ToolManager.Instance.GetTrimedString(text).Equals(oldNotice);
+    }
+
     private void OnNoticeEdited()
     {
         // Remaining characters out of 50; it can go negative here while typing, since only
